Date and number filters cannot select the cells that have no value: an equality filter with a null value fails instead of producing an expression. Equal with null should match the empty cells and NotEqual with null the filled ones, so users can find or hide missing data.

For date and number filters, Equal and NotEqual each append the bracketed member path, the operator and whatever GetValue returns for the filter value. That only works when there is a value to render. GetValue inspects the type of its argument, so a null filter value probably ends in a NullReferenceException, and no expression is built at all. Yet "equal to nothing" is a sensible request for a nullable date or number column, and these two operations are the natural way to express it.

I handle this in the two case branches and not in GetValue. Returning the text NULL from GetValue looks shorter, but it would give "[Price] = NULL", and in the DataView expression language a comparison with NULL is never true, so the filter would silently hide every row. The operator itself has to change, to IS NULL for Equal and IS NOT NULL for NotEqual, and only the branch knows which of the two applies. Each result is a single test without an inner OR, so it joins with neighbouring clauses just as the present comparison does.

Take a member part of "[Price]". With Equal and the value 10, both the present and the new code give "[Price] = 10". With Equal and null, the present code passes null to GetValue, while the new code gives "[Price] IS NULL". With NotEqual and null, the new code gives "[Price] IS NOT NULL". Non-null values still go through the same concatenation, so their expressions do not change.

I leave the ordering operators alone, because "greater than nothing" has no useful meaning. A test should pin down both null results and one non-null value for each of the two operations. It should also apply the expressions as the RowFilter of a DataView over a table with one empty and one filled cell, to confirm that each filter keeps the right row.

@@ -137,7 +137,16 @@
                         switch (operation)
                         {
                             case(DataGridFilterOperation.Equal):
-                                filterExpression += expressionMemberPart + " = " + GetValue(value, culture);
+                                // A date or number filter with a null value selects the empty
+                                // cells. A comparison with NULL is never true, so IS NULL is used.
+                                if (value == null)
+                                {
+                                    filterExpression += expressionMemberPart + " IS NULL";
+                                }
+                                else
+                                {
+                                    filterExpression += expressionMemberPart + " = " + GetValue(value, culture);
+                                }
                                 break;
 
                             case(DataGridFilterOperation.GreaterThan):
@@ -157,7 +166,15 @@
                                 break;
 
                             case(DataGridFilterOperation.NotEqual):
-                                filterExpression += expressionMemberPart + " <> " + GetValue(value, culture);
+                                // The counterpart of Equal: a null value selects the filled cells.
+                                if (value == null)
+                                {
+                                    filterExpression += expressionMemberPart + " IS NOT NULL";
+                                }
+                                else
+                                {
+                                    filterExpression += expressionMemberPart + " <> " + GetValue(value, culture);
+                                }
                                 break;
                         }
                         break;
